When one of the clothing ids does not match any entry of its list, Load quietly hides every object in that list. The character then appears without a hat, top, skirt, trousers or gloves, and nothing says why. Several screens set these ids with arithmetic or hard-coded numbers, so an id that is one past the end, negative, or stale after a list is shortened is easy to produce. Load should report such an id in the Unity console, naming the id, its value, the list and the valid range. Valid ids must keep working exactly as they do today.

Load walks each of the five arrays and compares the loop index with the matching static id. It activates the element whose index equals the id and deactivates every other element. The `i == idMu` test only ever matches inside `0..ListMu.Length - 1`. If idMu is negative or at least the array length, no index matches. Every element gets `SetActive(false)`, no exception is thrown and nothing is logged. The failure is real, but the code gives no sign of it.

That matters because of how the ids get set. One randomiser assigns `idMu = x+1` and `idVay = x-1` from a shared value, so one end of the range is probably one past the last hat or one below zero. The trousers screen hard-codes `idVay = 7`, which only works while ListVay has at least eight entries. Whoever wires up the prefab has no link between those numbers and the array sizes set in the Inspector. When they drift apart, the piece of clothing just vanishes.

Options the code itself suggests are clamping the id into range or falling back to index 0. Both would change what the player sees, and both could hide a wrong id by showing a plausible but wrong outfit. Throwing would be worse: Load runs from Start and from the background button, and an exception there would stop the remaining lists from being applied. So I keep the behaviour exactly as it is, every entry deactivated, and add a warning. The warning names the id field, its value, the list and the range of valid indexes. It passes `this` as the log context, so clicking the console entry selects the object that holds the lists.

The check lives in one private helper that takes the array, the id and two display names. Load calls it once per list before any of the loops run, so all bad ids are reported together. I pass the names as string literals rather than deriving them, because the five lists are separate fields and there is nothing shared to loop over. The five loops stay untouched, which keeps the order of SetActive calls identical to today.

For an edge case, an empty list selects nothing whatever the id is. That is not a wrong id, just a category the scene does not use. A component added at runtime with no lists filled in would otherwise log five warnings on every Start, so the helper returns early when the array has no entries. Null arrays are not guarded: the helper reads their Length and throws before any of the loops run. The loops already index them the same way they did before, and guarding them is a separate concern from reporting bad ids.

Take four hats in ListMu. With idMu 2, both today and afterwards, index 2 is active, indexes 0, 1 and 3 are inactive, and no warning appears. With idMu 4, today all four hats are deactivated and the console stays silent. Afterwards the same four are deactivated, and the console shows: "ControllerSaveTrangPhuc: idMu is 4 but ListMu only has indexes 0 to 3; every entry of ListMu stays deactivated." idMu of -1 gives the same outcome and the same message with -1 in it.

The header comment and the summary on the static ids describe what an id selects, so both gain a sentence about out-of-range ids. The example comment inside Load also gets the out-of-range case next to the existing in-range one. No public name, field or signature changes. Every caller that assigns the ids or calls Load keeps compiling and, while every list is assigned, gets the same objects activated as before.

A test should pin down two things. First, an in-range id activates exactly that element and logs nothing. Second, an id equal to the array length, and one equal to -1, leaves every element inactive and produces one warning that contains the id name, the value and the list name. Under the Unity test runner that can be asserted with LogAssert.Expect on a LogType.Warning. An empty list with id 0 should produce no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one chosen object from each of five lists, ListMu to ListCamTay, using the matching static
  * id fields. Load runs at Start and is public, so it can be called again after the ids change. For
- * each list it activates the entry at the id and deactivates all the others.
+ * each list it activates the entry at the id and deactivates all the others. An id outside its
+ * list activates nothing and logs a warning naming the id, its value and the list.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The ids are static, so every instance shares them and they survive scene loads. They start
-    /// at 0, which selects the first entry of each list.
+    /// at 0, which selects the first entry of each list. An id below 0 or past the end of its
+    /// list selects nothing: Load then hides the whole list and logs a warning.
     /// </summary>
     public static int idMu;
     public static int idAo;
@@ -30,9 +32,15 @@
 
     public void Load()
     {
+        WarnIfOutOfRange(ListMu, idMu, "idMu", "ListMu");
+        WarnIfOutOfRange(ListAo, idAo, "idAo", "ListAo");
+        WarnIfOutOfRange(ListVay, idVay, "idVay", "ListVay");
+        WarnIfOutOfRange(ListQuan, idQuan, "idQuan", "ListQuan");
+        WarnIfOutOfRange(ListCamTay, idCamTay, "idCamTay", "ListCamTay");
 
         // For example, with idMu 2 and four entries, index 2 is activated and indexes 0, 1 and 3
-        // are deactivated.
+        // are deactivated. With idMu 4 or -1 and four entries, all four are deactivated and the
+        // warning above has already been logged.
         for (int i = 0; i < ListMu.Length; i++)
         {
             if (i == idMu)
@@ -90,6 +98,22 @@
         }
     }
 
+    // Logs a warning when an id does not select any entry of a non-empty list. Load still
+    // deactivates every entry of that list, so the warning explains why the piece is missing.
+    void WarnIfOutOfRange(GameObject[] list, int id, string idName, string listName)
+    {
+        if (list.Length == 0)
+        {
+            return;
+        }
+        if (id < 0 || id >= list.Length)
+        {
+            Debug.LogWarning("ControllerSaveTrangPhuc: " + idName + " is " + id + " but " + listName
+                + " only has indexes 0 to " + (list.Length - 1) + "; every entry of " + listName
+                + " stays deactivated.", this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
